Items 7, 8 and 9 of HO_TVSelector_1 depend on the signed 32-bit argument being 2 or more, yet that value is used without ever being checked through calcInfo, while the bit word next to it is. If the argument is not in a usable state, the enumeration list is still worked out from whatever it holds and reported as if it were sound. The signed argument should get the same check as the others before it influences any of these three items. For usable arguments, the validity of items 7 to 9 must stay exactly as it is today.

The three arguments arrive by position: a signed 32-bit one, a 16-bit bit enumeration and a 32-bit bit enumeration. For items 7, 8 and 9 the calculation combines two of them. It first asks whether the signed argument's Value is at least 2, then whether masks 32 and 64 are both set in the bit word. If both hold the item is valid, otherwise it is not.

The gap is in how those two inputs are treated. Ahead of items 8 and 9 the bit word is handed to calcInfo.CheckArgument, and directly afterwards the code reads the Value of eDDI32DataObject_8, which has had no such check. Item 7 has the same condition and the same omission. So the argument that decides the outer branch is the one calcInfo never hears about.

What CheckArgument does with an argument in a bad state belongs to the framework, and I do not want to assume too much. Probably it notices that a value has not been read or is not trustworthy, and lets the calculation stop or be marked accordingly. Whatever the exact reaction is, it can only happen for arguments that are passed to it. The signed argument is bound to "LocalUserLevel" in the dependency declaration, so it is a real input of this rule and not a constant.

A concrete case shows the effect. Suppose the signed argument has no usable content yet and its Value reads as 0, while the bit word is 96. The present code takes the outer else for all three items, marks 7, 8 and 9 invalid, and goes on to report "EDDEnumerationlist". Nothing separates that result from one where the level really is 0. With the check in place, calcInfo sees the signed argument before the comparison with 2 takes place, and can respond as it does for the bit word.

The smallest remedy would be one extra CheckArgument call in front of each of the three outer conditions. It works, but it leaves three identical copies of a nested decision, each of which has to remember its own check, and that is how the omission came to stand three times. I prefer to put the check and the comparison in one private method, so the signed value has a single point of use and cannot be read there without having been checked first.

I also consider working out the answer once in a local variable and using it for all three items. That is shorter still, but the calculation goes item by item, with a log message and a bit word check ahead of items 8 and 9, and a value computed before those steps would sit oddly with them. Asking afresh for each item keeps that rhythm, and the repeated check matches the way the bit word is already checked repeatedly.

The method should return a bool and not call SetItemValidity itself. The item number is a literal at each call today, and I do not know for certain which integral type the parameter has. A literal converts where an int variable might not, so keeping 7, 8 and 9 as literals at the call sites avoids a possible compile error. The second parameter already receives true and false, so a bool expression fits there.

The rule for usable arguments must not shift. With Value 3 and bit word 96, the present lines enter the outer branch, find 32 and 64 both set and mark the three items valid; the new lines check the argument, pass the comparison with 2, and return true from the same two mask tests. With Value 3 and bit word 32, mask 64 is missing, so both versions give invalid. With Value 1 and bit word 96, the comparison fails and both give invalid whatever the bit word holds.

The boundary deserves the same care. The comparison is greater than or equal to 2, so a Value of exactly 2 with bit word 96 makes the items valid, and I keep the operator as it is. Negative values fall below 2 and lead to invalid, as they do now. Extra bits in the word do not matter, because each mask is tested on its own: 100 gives the same answer as 96.

Order matters too. I leave the existing bit word check at its place in DoCalculate and put the signed argument's check immediately before its Value is read. If the framework reacts to a bad argument by leaving the calculation, a bad bit word is still noticed first, as today. I deliberately avoid moving the new check up to the casts, because then a problem with the signed argument could affect parts of the calculation that do not depend on it.

What a user may notice is confined to the case where the signed argument does not pass its check. There, the list may no longer be reported from an unreliable level, and the outcome follows whatever CheckArgument does. I see that as the purpose of the change, but it is worth confirming that LocalUserLevel is normally in a usable state when this dependency runs; otherwise the selector could become dependent on a value that is never ready.

Nothing changes for the declaration that binds this class. The class name, the DoCalculate signature and the order of the three arguments stay, and the new method is private. The comments do need a little attention: the header and the remark beside the casts should say that every argument is checked before its value is used, since that becomes a property the class keeps throughout and one a later reader should preserve.

A test should pin the value table first: 3 with 96, 2 with 96, 1 with 96 and 3 with 32, looking at items 7, 8 and 9 each time. It should then supply a signed argument that the framework regards as unusable, alongside a good bit word of 96, and assert that the calculation reacts in the same way as it does when the bit word is the unusable one. That second case is the one that tells the two behaviours apart.

@@ -4,7 +4,8 @@
  * and 4096 of the 16-bit bit-enumerated argument, all of which must be clear, and is reported with
  * "Handling". Item validity needs masks 32 and 64 both set in the 32-bit bit-enumerated argument.
  * Items 7 to 9 additionally need the signed 32-bit argument to be 2 or more. The enumeration list
- * is reported at the end with "EDDEnumerationlist".
+ * is reported at the end with "EDDEnumerationlist". Every argument is checked through calcInfo
+ * before its value is used.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -21,7 +22,8 @@
             EDDEnumerated16DataObject eDDEnumerated16DataObject_7 = this.DataObject as EDDEnumerated16DataObject;
             // The three arguments are fixed by position (signed 32-bit, 16-bit bit enumeration,
             // 32-bit bit enumeration). Because as is used, a different order turns them into null
-            // and the Value reads below throw.
+            // and the Value reads below throw. Each argument, the signed one included, goes through
+            // CheckArgument before its Value is read.
             EDDI32DataObject eDDI32DataObject_8 = this._arguments[0] as EDDI32DataObject;
             EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject_9 = this._arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject eDDBitEnumerated32DataObject_10 = this._arguments[2] as EDDBitEnumerated32DataObject;
@@ -66,58 +68,32 @@
             // Values below 2 invalidate items 7, 8 and 9 regardless of the bit word. With Value 3
             // and bit word 96 all three become valid; with Value 3 and bit word 32 all three
             // become invalid.
-            if (eDDI32DataObject_8.Value >= 2)
-            {
-                if((eDDBitEnumerated32DataObject_10.Value & 32) == 32 && (eDDBitEnumerated32DataObject_10.Value & 64) == 64)
-                {
-                    eDDEnumerated16DataObject_7.SetItemValidity(7, true);
-                }
-                else
-                {
-                    eDDEnumerated16DataObject_7.SetItemValidity(7, false);
-                }
-            }
-            else
-            {
-                eDDEnumerated16DataObject_7.SetItemValidity(7, false);
-            }
+            eDDEnumerated16DataObject_7.SetItemValidity(7, IsLevelDependentItemValid(calcInfo, eDDI32DataObject_8, eDDBitEnumerated32DataObject_10));
                 Log.Debug (this, "Parameter: HO_TVSelector_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(eDDBitEnumerated32DataObject_10);
-            if (eDDI32DataObject_8.Value >= 2)
-            {
-                if((eDDBitEnumerated32DataObject_10.Value & 32) == 32 && (eDDBitEnumerated32DataObject_10.Value & 64) == 64)
-                {
-                    eDDEnumerated16DataObject_7.SetItemValidity(8, true);
-                }
-                else
-                {
-                    eDDEnumerated16DataObject_7.SetItemValidity(8, false);
-                }
-            }
-            else
-            {
-                eDDEnumerated16DataObject_7.SetItemValidity(8, false);
-            }
+            eDDEnumerated16DataObject_7.SetItemValidity(8, IsLevelDependentItemValid(calcInfo, eDDI32DataObject_8, eDDBitEnumerated32DataObject_10));
                 Log.Debug (this, "Parameter: HO_TVSelector_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(eDDBitEnumerated32DataObject_10);
-            if (eDDI32DataObject_8.Value >= 2)
-            {
-                if((eDDBitEnumerated32DataObject_10.Value & 32) == 32 && (eDDBitEnumerated32DataObject_10.Value & 64) == 64)
-                {
-                    eDDEnumerated16DataObject_7.SetItemValidity(9, true);
-                }
-                else
-                {
-                    eDDEnumerated16DataObject_7.SetItemValidity(9, false);
-                }
-            }
-            else
-            {
-                eDDEnumerated16DataObject_7.SetItemValidity(9, false);
-            }
+            eDDEnumerated16DataObject_7.SetItemValidity(9, IsLevelDependentItemValid(calcInfo, eDDI32DataObject_8, eDDBitEnumerated32DataObject_10));
             // Each of items 5 to 9 receives an explicit validity on every path before the list is
             // reported.
             calcInfo.CheckAttribute(eDDEnumerated16DataObject_7, "EDDEnumerationlist");
         }
+
+        // Shared rule of items 7 to 9. The signed argument is checked here, directly before its
+        // Value is read, so that none of these items can be decided by an unchecked level. The bit
+        // word is checked by DoCalculate ahead of each call.
+        private static bool IsLevelDependentItemValid(CalcInfo calcInfo, EDDI32DataObject level, EDDBitEnumerated32DataObject bitWord)
+        {
+            calcInfo.CheckArgument(level);
+            if (level.Value >= 2)
+            {
+                return (bitWord.Value & 32) == 32 && (bitWord.Value & 64) == 64;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
